Command identifiers are meant to show their group by the prefix before the dot, but not all of them do. `DownloadStepParameters` has no prefix, `CreateReport` carries a misspelled one, and the directly invoked commands have none. Code that wants to sort or filter commands by group therefore cannot trust the value, and there is nowhere else to ask.

Make it possible to find the group of any command from its identifier, with the irregular ones placed correctly and unfamiliar or missing identifiers reported as belonging to no known group. Every existing identifier must keep its exact value.

The class holds command identifiers as string constants, and its summary says that most of them carry a category prefix before the dot that matches the group comments. The grouping is therefore real, but it lives only in comments and in a naming habit. Nothing in the code answers the question of which group a given identifier belongs to, so anyone who needs that has to cut the string at the dot and hope.

That hope fails in a few places. `CreateReport` has the value `Reprts.CreateReport`, while its neighbour `OpenDailyReport` has `Reports.OpenDailyReport`. Splitting both at the dot gives `Reprts` and `Reports`, two groups where there should be one. `DownloadStepParameters` sits next to `Parameters.Export`, yet its value has no dot at all, so a split yields nothing useful. `OpenFile` and `ShowMessage` under the directly invoked heading have the same shape, although for them the missing prefix is the normal state.

The tempting repair is to correct the values so that the prefix can always be trusted. I rule that out. These strings are identifiers: command classes pass them to their base constructor, and the shell attaches them to menu items through the command extender. They are probably also kept in places that do not go through the constants, such as settings or packages, which would have to be checked before any rename. The irregular values stay as they are, and the knowledge about them goes beside them instead.

So I add a `GetGroup` method to the class, returning a new `DriveStartupCommandGroup` enum. It works in two stages. First it compares the whole identifier with the constants whose prefix is missing or misspelled and places those by name. Everything else falls through to the prefix before the first dot, which is matched against the nine regular group names. The regular commands need no individual entry, and a new constant with a proper prefix is grouped correctly without anyone touching the method.

I considered listing every command explicitly, either in one big switch or in a list per group. That would be stricter, but each new constant would need a second entry, and forgetting it would silently give the wrong answer for a perfectly regular value. Turning the prefix into an enum value by parsing its name would be shorter, but it would tie the identifiers to the member names, so renaming a member would break the lookup, and a prefix such as `Direct` would be accepted although no identifier uses it. A plain switch on the prefix avoids both.

An enum suits the result better than more string constants in this class. Group names as public strings next to the command identifiers would look like commands themselves, and any code that walks the constants of the class would pick them up. Whether such code exists I would have to check, but keeping the groups in their own type makes the question irrelevant. It also gives callers something they can switch on or sort by.

Two placements are a judgement. The step designer has no prefix and its comment says it is started from the File menu, so I put it in the File group rather than with the directly invoked commands. The remaining values without a prefix, `OpenFile`, `ShowMessage`, `ReportBug`, `ResxToWord` and `WordToResx`, form a group called `Direct`. `ReportBug` is attached to a menu item in the shell, but that says nothing about its group, and its value offers no better hint.

Unfamiliar input needs a defined answer as well. An identifier with an unknown prefix, one with no dot that is not among the named exceptions, an empty string and null all give `Unknown`, which is the first member and so the default value of the enum. I prefer that to an exception because a menu item without a command is probably an ordinary case for code that groups a menu. Matching is case-sensitive, so `file.New` is `Unknown`, in keeping with identifiers being exact strings. An identifier defined elsewhere that starts with `File.` counts as File, which is what the prefix convention promises.

With the new lines, `Reprts.CreateReport` is caught by name and gives `Reports`. `Reports.OpenDailyReport` has its dot at index 7, so the prefix is `Reports` and the answer is the same. `DownloadStepParameters` gives `Parameters`, as does `Parameters.Export`. `OpenFile` gives `Direct`, and `Other.Thing` gives `Unknown`. The misspelled prefix is accepted only for that one command, so `Reprts.Anything` is also `Unknown`.

The comments need to carry the one remaining obligation: a value added without a regular prefix must also be named in `GetGroup`. I say so at the directly invoked heading and mark the two irregular values where they are declared. A test should walk all the public constants and assert that none yields `Unknown`, which catches a forgotten exception. It should also pin the group of each irregular value, plus null, the empty string and an unknown prefix.

@@ -1,8 +1,27 @@
 namespace DRAVEVIO.DriveStartup
 {
     /// <summary>
+    /// The groups that the commands in <see cref="DriveStartupCommands"/> are divided into.
+    /// </summary>
+    public enum DriveStartupCommandGroup
+    {
+        Unknown,
+        Step,
+        Drive,
+        File,
+        Navigation,
+        Parameters,
+        Reports,
+        Help,
+        View,
+        Internal,
+        Direct
+    }
+
+    /// <summary>
     /// The string values are the command identifiers. Most carry a category prefix before the dot
-    /// that matches the group comments above them.
+    /// that matches the group comments above them. Use <see cref="GetGroup"/> to find the group of
+    /// a command, because it also knows the values that do not follow this rule.
     /// </summary>
     public class DriveStartupCommands
     {
@@ -48,10 +67,14 @@
         public const string ExportParameters = "Parameters.Export";
         /// <summary>
         /// Unlike the rest of its group, this value has no "Parameters." prefix.
+        /// GetGroup places it by name.
         /// </summary>
         public const string DownloadStepParameters = "DownloadStepParameters";
 
         // Reports. (Report and logging commands)
+        /// <summary>
+        /// The prefix is spelled as it stands. GetGroup places this value by name.
+        /// </summary>
         public const string CreateReport = "Reprts.CreateReport";
         public const string OpenDailyReport = "Reports.OpenDailyReport";
         public const string ReportCustomizer = "Reports.Customizer";
@@ -73,6 +96,7 @@
         public const string ReadWriteValue = "Internal.ReadWriteValue";
 
         // Commands directly invoked
+        // (A value added without a category prefix must also be named in GetGroup.)
         public const string OpenFile = "OpenFile";
         public const string ShowMessage = "ShowMessage";
 
@@ -91,5 +115,49 @@
         public const string StepDesigner = "StepDesigner";
 
         #endregion
+
+        #region Command groups
+
+        /// <summary>
+        /// Gets the group of a command from its identifier. Returns Unknown when the identifier
+        /// is null, empty or does not belong to any of the groups.
+        /// </summary>
+        public static DriveStartupCommandGroup GetGroup(string commandId)
+        {
+            // Values with a missing or misspelled prefix are placed by name.
+            switch (commandId)
+            {
+                case DownloadStepParameters:
+                    return DriveStartupCommandGroup.Parameters;
+                case CreateReport:
+                    return DriveStartupCommandGroup.Reports;
+                case StepDesigner:
+                    return DriveStartupCommandGroup.File;
+                case OpenFile:
+                case ShowMessage:
+                case ReportBug:
+                case ResxToWord:
+                case WordToResx:
+                    return DriveStartupCommandGroup.Direct;
+            }
+
+            int dot = commandId == null ? -1 : commandId.IndexOf('.');
+            string prefix = dot < 0 ? string.Empty : commandId.Substring(0, dot);
+            switch (prefix)
+            {
+                case "Step": return DriveStartupCommandGroup.Step;
+                case "Drive": return DriveStartupCommandGroup.Drive;
+                case "File": return DriveStartupCommandGroup.File;
+                case "Navigation": return DriveStartupCommandGroup.Navigation;
+                case "Parameters": return DriveStartupCommandGroup.Parameters;
+                case "Reports": return DriveStartupCommandGroup.Reports;
+                case "Help": return DriveStartupCommandGroup.Help;
+                case "View": return DriveStartupCommandGroup.View;
+                case "Internal": return DriveStartupCommandGroup.Internal;
+                default: return DriveStartupCommandGroup.Unknown;
+            }
+        }
+
+        #endregion
     }
 }
